After the user picks another period in the step summary form, the orange bars in the hours column keep the scale the form was opened with. A longer period pushes bars past their cell, and a shorter one shrinks them to slivers. The reset button also works through a mixed period, one opening date with one chosen date, and refreshes the grid twice.

Bars should follow the largest row of the period on show, with MaxKousu holding that value, stay inside their cell, and be absent when there are no hours. Reset should refresh once, for the opening period only.

The orange bar in the hours column is drawn from a rate: the cell width divided by MaxKousu times 1.8. That rate only means something while MaxKousu matches the rows in the grid. When the form opens, the value is whatever was put into the public field, and nothing in the period handler touches it afterwards. The handler rebuilds the table, binds a new view, filters it, sets up the grid and computes the total, and then it stops.

The missing value is already at hand. The comment on maxKousu says displayTotalTime computes the largest single-row hours value and that it goes to a child form as its MaxKousu. So after a period change a child would open with a fresh scale while the form the user is looking at still paints with the old one. The cause is simply that the rebuilt maximum is never carried back to the form's own scale.

Numbers make this plain. Take a cell 150 pixels wide and a MaxKousu of 10. The rate is 150 / 18, about 8.33 pixels per hour. If a longer period produces a row of 40 hours, the present lines give a bar of 333 pixels, more than twice the cell, and nothing in the painting code limits the width. Going the other way, if the largest row of a short period is 0.5 hours, its bar is 4 pixels wide and the comparison between rows is lost.

With the scale following the rows, both cases come out alike. For the 40-hour period MaxKousu becomes 40, the rate is 150 / 72, and the largest row gets 83 pixels. For the half-hour period the rate is 150 / 0.9 and the largest row again gets 83 pixels. That is a little over half the cell, which is what the factor 1.8 is evidently meant to produce.

I considered letting the scale only grow, by keeping the greater of the old and new maximum. That would cure the overflow but leave the slivers, and the picture would depend on which periods had been visited earlier. I also considered painting directly from maxKousu and ignoring MaxKousu. That would break child forms, whose bars are deliberately measured against the largest row of the parent. Assigning MaxKousu only after a rebuild leaves the opening scale of every form as it is today.

Taking the scale from the rows makes one case more likely: a period with no hours at all, where the maximum is 0. The present arithmetic then divides the width by zero, gets infinity, multiplies it by 0 hours and casts a NaN to int, and C# leaves the result of that cast unspecified. I do not want to rely on how the drawing call treats such a width, so the bar is drawn only when both the scale and the row's hours are above zero. A row of zero hours has no visible bar today, so skipping it loses nothing.

I also cap the width at the cell. After a period change the largest row can no longer overflow, but the opening scale still comes from outside the form and may be smaller than the largest row. The cap costs one call to Math.Min and changes nothing for a bar that already fits. With the scale at 10, a 9-hour row still computes to 75 pixels in a 150-pixel cell.

The reset button belongs to the same problem, because it is a period change too. It assigns the start picker and then the end picker, and each assignment that changes a value fires the handler. If the form opens on 1 to 30 April and the user has moved to 1 to 31 January, the first assignment rebuilds the table for a start of 1 April and an end of 31 January. That is a reversed range nobody asked for, and only the second assignment puts it right. Once the scale follows each rebuild, that passing state would also set the scale for a moment.

Swapping the order of the two assignments does not help, since some starting point always produces a mixed range. Detaching and reattaching the event handler would work, but a small flag is easier to follow and sits beside the focus check the handler already makes. The flag is cleared in a finally block, so an exception from a picker cannot leave the form deaf to later period changes. Both dates are then in place before the table is built, and it is built once.

For that, the rebuild has to be callable without going through the event, so I move the body of the handler into a method of its own and leave the checks in the handler. The comment on dvKinmuJH names the handler as the place where the view is replaced, so it has to name the new method instead. The comments on MaxKousu and maxKousu also need a word about the period change. Today a reset with both pickers already at the opening dates fires nothing, and I keep that with an early return.

The public field now changes during the life of the form, which a caller reading MaxKousu after closing it would notice. I think that is right, because the field is the bar scale and should say what is being painted. A reset takes the scale from the rebuilt opening rows rather than restoring the value that was passed in. The two are probably equal, though it is worth checking how the opening value is worked out.

A test should pin the scale and the number of rebuilds. After a change to a period whose largest row is 40, MaxKousu should be 40 and no bar should be wider than its cell. A period without hours should paint without an error and show no bars. A reset from a different period should build the table exactly once, with both opening dates, and a reset at the opening period should not build it at all. Opening a form should leave the MaxKousu it was given untouched.

@@ -54,7 +54,7 @@
         //子プロパティ用
         public DataTable dtKinmuJH;
         /// <summary>
-        /// View bound to the grid; setFilter writes its filter and sort, and dtp_ValueChanged
+        /// View bound to the grid; setFilter writes its filter and sort, and rebuildGrid
         /// replaces it with a new view.
         /// </summary>
         private DataView  dvKinmuJH;
@@ -95,7 +95,8 @@
         /// </summary>
         public double Hour;
         /// <summary>
-        /// Scale for the orange bars; for a child form it is the parent's maxKousu.
+        /// Scale for the orange bars; for a child form it is the parent's maxKousu. After a period
+        /// change it is the largest row of the rebuilt table.
         /// </summary>
         public double MaxKousu;
         /// <summary>
@@ -126,9 +127,14 @@
         public DateTime DtEnd;
         /// <summary>
         /// Largest single-row hours value, computed by displayTotalTime and passed to a child as
-        /// its MaxKousu.
+        /// its MaxKousu; after a period change this form takes it as its own MaxKousu too.
         /// </summary>
         double maxKousu;
+        /// <summary>
+        /// True while the reset button sets both pickers, so that dtp_ValueChanged does not rebuild
+        /// the table for a period that is only half reset.
+        /// </summary>
+        bool resettingPeriod = false;
 
         /// <summary>
         /// Prefix for error dialogs; the handlers add the exception message and a code such as
@@ -504,22 +510,26 @@
                 if (gMember.Columns[e.ColumnIndex].Name == "工数（Ｈ）")
                 {
                     var r = e.CellBounds;
-                    double cellWidth = (double)r.Width;
-
-                    double maxValue = this.MaxKousu * 1.8; 
-
-                    double cellValueRate = cellWidth / maxValue;
-
                     // Uses the raw Value, not the formatted or masked text.
                     string s = gMember["工数（Ｈ）", e.RowIndex].Value.ToString();
                     double d = 0;
                     Double.TryParse(s, out d);
-                    double lineWidth = d * cellValueRate;
-
-                    r.Width = (int)lineWidth;
-                    r.Height = r.Height / 3;
-                    r.Location = new Point(r.Location.X, r.Location.Y + 7);
-                    e.Graphics.FillRectangle(Brushes.Orange, r);
+
+                    // MaxKousu is 0 for a period without hours; there is no scale and no bar then.
+                    if (this.MaxKousu > 0 && d > 0)
+                    {
+                        double cellWidth = (double)r.Width;
+                        double maxValue = this.MaxKousu * 1.8;
+                        double cellValueRate = cellWidth / maxValue;
+                        // The bar stops at the cell edge even if the form was opened with a scale
+                        // far below the largest row.
+                        double lineWidth = Math.Min(d * cellValueRate, cellWidth);
+
+                        r.Width = (int)lineWidth;
+                        r.Height = r.Height / 3;
+                        r.Location = new Point(r.Location.X, r.Location.Y + 7);
+                        e.Graphics.FillRectangle(Brushes.Orange, r);
+                    }
                 }
 
                // Paints the text and borders without the background, on top of the fill and bar.
@@ -734,10 +744,19 @@
         {
             // The form cannot take focus while it is hidden or disabled, as during Load, so the
             // table is rebuilt only after the form is shown.
-            if (!this.CanFocus)
+            // The reset button rebuilds the table itself once both pickers are set.
+            if (!this.CanFocus || resettingPeriod)
             {
                 return;
             }
+            rebuildGrid();
+        }
+        /// <summary>
+        /// Rebuilds the table for the period set in the pickers and shows it with a matching total
+        /// and bar scale.
+        /// </summary>
+        private void rebuildGrid()
+        {
             // Filled by createWorkinGridTable; the label total comes from displayTotalTime
             // instead.
             double totalJikan = 0;
@@ -755,15 +774,34 @@
             setFilter();
             setGrid();
             displayTotalTime();
+
+            // displayTotalTime has just found the largest row of the new period, so the bars follow
+            // it instead of keeping the scale of the period shown before.
+            this.MaxKousu = this.maxKousu;
+            gMember.Invalidate();
         }
         #endregion
         //リセットボタン
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Each assignment that changes a picker value fires dtp_ValueChanged, so resetting
-            // both pickers can rebuild the table twice.
-            dtpStart.Value = this.DtStart;
-            dtpEnd.Value = this.DtEnd;
+            // Nothing to rebuild when both pickers already show the opening period.
+            if (dtpStart.Value == this.DtStart && dtpEnd.Value == this.DtEnd)
+            {
+                return;
+            }
+            // Each assignment that changes a picker value fires dtp_ValueChanged, which is held off
+            // here so that it never sees one opening date together with one chosen date.
+            resettingPeriod = true;
+            try
+            {
+                dtpStart.Value = this.DtStart;
+                dtpEnd.Value = this.DtEnd;
+            }
+            finally
+            {
+                resettingPeriod = false;
+            }
+            rebuildGrid();
         }
         #region 印刷
         private void btnPrint_Click(object sender, EventArgs e)
